When the rank-match point panel goes wrong, it does so silently. The gauge can be given a meaningless fill ratio, the rank icon can stay blank because its load produced no texture or the rank moved on meanwhile, and an icon that was requested can end up never released. None of this leaves a trace in the log. Please have the panel log a warning in each of these cases, with enough about the format, rank or icon path to tell them apart. What the panel shows, loads and releases must stay as it is.

The panel has two places where a bad input turns into a bad picture without a word: the gauge ratio and the rank icon. The gauge line divides the points within the rank by those points plus the experience still needed, and assigns the result directly. The icon callback casts whatever LoadObject returns with `as Texture` and assigns that directly. In both cases the player sees something odd or nothing at all, and the log offers no starting point.

For the gauge, the values decide everything. With 30 points and 70 still needed, the present line gives 30 / 100, so 0.3, and the new code gives the same 0.3 and stays quiet. With 0 points and 0 needed, the present line computes 0 / 0 in floats, which is NaN and raises no exception, and that goes into RankMatchGage.Value. The new code still assigns NaN but first warns with both numbers and the rank state. With 120 points and -20 needed the ratio is 1.2, which is also reported.

The shape of that check matters. Testing for a ratio below 0 or above 1 would miss NaN, because every ordered comparison with NaN is false. Writing it as the negation of "at least 0 and at most 1" catches NaN, infinities and plain out-of-range values in one condition. I considered clamping the value instead, but that would change what the gauge receives and hide the bad data, when the point here is to expose it.

I also don't want noise from a gauge nobody sees. The SetActive call just above hides the gauge for a grand master and whenever dispNext is false, and at the top rank the remaining experience may quite legitimately be zero. Checking activeSelf on the same object right after that call limits the warning to a gauge this panel has switched on. The calculation itself still runs in both cases, as it does today.

The icon has a subtler trap. The path to load is built from the rank at request time, but the callback builds its lookup path from the rank at the time it runs. If the rank is 05 when the load starts and 06 when it finishes, the panel loads the asset for 05 and then asks for the object for 06, which is probably not loaded. Today that gives a blank icon with no explanation. With the requested rank kept in a local, the callback can name both ranks, and it still looks up 06 exactly as before.

Separately, the lookup can yield null even when the rank has not moved, because the asset is absent or is not a Texture. I check the cast result before it goes into the widget's property, so the warning speaks about this load alone. It carries the requested path, the rank at lookup and the rank state, which should be enough to find the asset in question. When both things happen at once, two warnings appear, and that reads well as cause and effect.

Release is the third silent spot. OnDestroy calls RemoveAsset only when the icon has a texture, so a panel destroyed mid-load, or after a load that gave nothing, never releases the path it asked for. Whether that really leaks depends on how the resource manager treats an interrupted load, which still has to be checked, so I only report it and leave the release rule alone. The message has to say which of the two situations applies, so a small flag records whether the callback for the current path has run.

UpdateStatusWithLoad is public, and RankMatchUI calls it on its rankGageObj, so it may well run more than once on one panel. A second run with a different rank overwrites rankIconPath, and OnDestroy then only knows the newer path. I warn when a different path is replaced. It also means a late callback from the older request must not mark the newer one finished, so the flag is set only when the captured path still equals rankIconPath.

The rank state goes into one short helper, so the gauge and icon warnings use the same wording, and another helper adds the prefix and passes the component as context. In OnDestroy I use only the stored path and flag, because player data could already be torn down at that point and a diagnostic must not introduce an exception there. I write UnityEngine.Debug in full, since the file also imports Wizard and Cute and either might have a Debug of its own.

Tests should pin down that 30 and 70 give 0.3 with no warning, that 0 and 0 on a visible gauge give one warning and still hand NaN to the gauge, and that a hidden gauge with the same numbers stays quiet. For the icon, a null lookup should warn once and leave the texture null, a rank change between request and callback should name both ranks, and destroying the panel should give the unfinished or the no-texture wording as appropriate. A normal load followed by destruction should log nothing and still call RemoveAsset with the requested path.

@@ -3,7 +3,8 @@
  * gauge toward the next rank, the remaining-points label, and a large rank icon loaded
  * asynchronously. Which value and which widgets appear depend on master and grand master rank and
  * on whether grand master is available. The icon path is kept so OnDestroy can release the loaded
- * asset.
+ * asset. Warnings are logged for a gauge ratio out of range, for an icon load that gives no texture
+ * or is overtaken by a rank change, and for a requested icon that is not released.
  */
 using UnityEngine;
 using Wizard;
@@ -29,6 +30,26 @@
     /// Path of the requested icon, kept so OnDestroy can release it.
     /// </summary>
     string rankIconPath;
+
+    /// <summary>
+    /// True once the load callback for rankIconPath has run.
+    /// </summary>
+    bool isRankIconLoadFinished;
+
+    string DescribeRankState()
+    {
+        return string.Format("format={0} rank={1} master={2} grandMaster={3} grandMasterAvailable={4}",
+            Data.CurrentFormat,
+            PlayerStaticData.UserRankCurrentFormat(),
+            PlayerStaticData.IsMasterRankCurrentFormat(),
+            PlayerStaticData.IsGrandMasterRankCurrentFormat(),
+            UserRank.IsGrandMasterAvailability);
+    }
+
+    void WarnRankGage(string message)
+    {
+        UnityEngine.Debug.LogWarning("[RankMatchUI_RankGage] " + message, this);
+    }
 
     public void UpdateStatusWithLoad()
     {
@@ -64,7 +85,15 @@
         RankMatchGage.gameObject.SetActive(dispNext && !PlayerStaticData.IsGrandMasterRankCurrentFormat());
 
         // ゲージ率
-        RankMatchGage.Value = ((float)PlayerStaticData.UserBattlePointEachRankCurrentFormat()) / ((float)PlayerStaticData.UserBattlePointEachRankCurrentFormat() + (float)PlayerStaticData.UserNextRankExp(Data.CurrentFormat));
+        float eachRankPoint = (float)PlayerStaticData.UserBattlePointEachRankCurrentFormat();
+        float nextRankExp = (float)PlayerStaticData.UserNextRankExp(Data.CurrentFormat);
+        float gageRate = eachRankPoint / (eachRankPoint + nextRankExp);
+        // Negated so that NaN from 0 / 0 is reported too. A hidden gauge is not checked.
+        if (RankMatchGage.gameObject.activeSelf && !(gageRate >= 0f && gageRate <= 1f))
+        {
+            WarnRankGage(string.Format("Gauge ratio out of range: ratio={0} point={1} next={2} {3}", gageRate, eachRankPoint, nextRankExp, DescribeRankState()));
+        }
+        RankMatchGage.Value = gageRate;
 
         // ネクスト
         string nextValue = PlayerStaticData.IsMaxRank(Data.CurrentFormat) ? "-" : PlayerStaticData.UserNextRankExp(Data.CurrentFormat).ToString();
@@ -76,10 +105,32 @@
 
         // ランクアイコン
         RankIcon.mainTexture = null;
-        rankIconPath = Toolbox.ResourcesManager.GetAssetTypePath(PlayerStaticData.UserRankCurrentFormat().ToString("00"), ResourcesManager.AssetLoadPathType.RankIcon_L, false);
-        StartCoroutine(Toolbox.ResourcesManager.LoadAssetAsync(rankIconPath, () =>
+        string requestedRank = PlayerStaticData.UserRankCurrentFormat().ToString("00");
+        string requestedPath = Toolbox.ResourcesManager.GetAssetTypePath(requestedRank, ResourcesManager.AssetLoadPathType.RankIcon_L, false);
+        if (!string.IsNullOrEmpty(rankIconPath) && rankIconPath != requestedPath)
         {
-            RankIcon.mainTexture = (Toolbox.ResourcesManager.LoadObject(Toolbox.ResourcesManager.GetAssetTypePath(PlayerStaticData.UserRankCurrentFormat().ToString("00"), ResourcesManager.AssetLoadPathType.RankIcon_L)) as Texture);
+            WarnRankGage(string.Format("Rank icon path replaced, the old one will not be released: old={0} new={1}", rankIconPath, requestedPath));
+        }
+        rankIconPath = requestedPath;
+        isRankIconLoadFinished = false;
+        StartCoroutine(Toolbox.ResourcesManager.LoadAssetAsync(requestedPath, () =>
+        {
+            // A late callback of an older request must not mark the newer one as finished.
+            if (requestedPath == rankIconPath)
+            {
+                isRankIconLoadFinished = true;
+            }
+            string currentRank = PlayerStaticData.UserRankCurrentFormat().ToString("00");
+            if (currentRank != requestedRank)
+            {
+                WarnRankGage(string.Format("Rank changed while its icon was loading: requested={0} current={1}", requestedRank, currentRank));
+            }
+            Texture iconTexture = (Toolbox.ResourcesManager.LoadObject(Toolbox.ResourcesManager.GetAssetTypePath(currentRank, ResourcesManager.AssetLoadPathType.RankIcon_L)) as Texture);
+            if (iconTexture == null)
+            {
+                WarnRankGage(string.Format("Rank icon load gave no texture: path={0} lookupRank={1} {2}", requestedPath, currentRank, DescribeRankState()));
+            }
+            RankIcon.mainTexture = iconTexture;
         }));
     }
 
@@ -91,6 +142,10 @@
         {
             Toolbox.ResourcesManager.RemoveAsset(rankIconPath);
         }
+        else if (!string.IsNullOrEmpty(rankIconPath))
+        {
+            WarnRankGage(string.Format("Rank icon not released, {0}: path={1}", isRankIconLoadFinished ? "load gave no texture" : "load had not finished", rankIconPath));
+        }
     }
 	
 }
